Switching the mouth or the teeth to their animated version hides the static version, but the hidden state does not last. The next time the shared groups are recounted, for example when a linked system is added or removed or a new main system is loaded, the static mouth or teeth come back whenever digestive, respiratory or skeletal is active. The animated version is still showing, so both copies appear on top of each other. The chosen mode should hold across those recounts, and the static parts should reappear only after switching back to the static version.

SwitchMouth and SwitchTeeth swap between a static group and an animated group. The comment above them says the two versions are kept mutually exclusive. Each call turns one version off and the other on, and then forgets which mode was chosen. manageCommon_groups does not know about the animated groups at all. For the mouth it checks whether any member of mouth_common_group is activeInHierarchy and then calls mouth_group.SetActive (hasToActive). The teeth work the same way with teeth_common_group. So the recount decides the static groups' visibility purely from the systems and ignores the switch.

manageCommon_groups runs often. It is called from createMainSystem on every loadMainSystem, from addLinkedSystem and removeLinkedSystem, and it is public, so the 3D activity calls it after activeSystem(false). Take the digestive system loaded as main with the mouth switched to animated. At that point mouth_group is off and mouth_group_anim is on. Calling addLinkedSystem with RESPIRATORY_SYSTEM enables the respiratory group and recounts. digestive_system_group is active, so hasToActive becomes true and mouth_group.SetActive (true) runs, while mouth_group_anim stays on. The teeth do the same thing through teeth_common_group, which also includes the skeletal group.

The cause is that the mode lives only in the active flags of the two groups, and the recount overwrites one of those flags. The fix is to remember the mode. I will add two private booleans, mouth_is_anim and teeth_is_anim, next to the other common-group fields. Both start at false, so a fresh scene behaves exactly as it does now. SwitchMouth and SwitchTeeth set their flag to isAnim before doing what they already do. In manageCommon_groups, the single SetActive call for each group becomes a branch. In animated mode the static group is set inactive. Otherwise it gets hasToActive as before. The loops that compute hasToActive stay unchanged, including the i=1000 early exit.

I also considered letting the recount drive the animated group, so that it would be shown when hasToActive is true and hidden otherwise. That would also hide a floating animated mouth once its systems are gone, which is tempting. But createMainSystem calls manageCommon_groups before showMainSystem activates the new main group, so during a load the recount can see stale visibility. If the recount controlled the animated group, a load in animated mode could wrongly switch the animated mouth off, and no later recount in loadMainSystem would turn it back on. Keeping the recount's reach to the static groups only stops the recount from breaking the exclusivity. It adds no new way to lose the animation, and the animated groups stay fully in the hands of the switch methods, as they are today.

In static mode nothing changes. mouth_is_anim is false, the else branch runs the same SetActive (hasToActive) call as before, and SwitchMouth(false) still shows mouth_group and hides mouth_group_anim directly. In the example above with the new code, adding RESPIRATORY_SYSTEM in animated mode computes hasToActive as true, but mouth_group.SetActive (false) runs, so only the animated mouth is visible. After SwitchMouth(false), the flag is cleared and mouth_group is shown by the switch. The next recount again ties it to whether digestive or respiratory is active.

SwitchCirculation is left alone. Its animated counterpart replaces circulatory_system_group, which is a member of the common-group arrays, not one of the shared groups that the recount sets. Pulmonary and renal vessels are recounted from membership as before. I will update the doc comment on SwitchMouth so that it says the chosen mode is remembered and honoured by the recount for the mouth and teeth. The comment should no longer imply that the circulation switch gets the same treatment.

A test should load a system that uses the mouth, such as digestive, and then call SwitchMouth(true). It should check that mouth_group is inactive and mouth_group_anim is active. Then it should call addLinkedSystem(RESPIRATORY_SYSTEM) and removeLinkedSystem(RESPIRATORY_SYSTEM) and check that mouth_group stays inactive after each. Next it should call SwitchMouth(false) and one more recount, and confirm that mouth_group follows the systems again. The same sequence with SwitchTeeth should cover teeth_group, and the existing linked-system assertions should pass unchanged.

@@ -60,6 +60,11 @@
 	private GameObject[] teeth_common_group = new GameObject[3];
 	private GameObject[] pulmonary_veins_common_group = new GameObject[2];
 	private GameObject[] renal_veins_common_group = new GameObject[2];
+
+	// Whether the animated mouth or teeth replace the static ones. While set, manageCommon_groups
+	// keeps the static version hidden so both versions never show at once.
+	private bool mouth_is_anim = false;
+	private bool teeth_is_anim = false;
 	
 	//------------------------------------------------
 	// getters setters
@@ -479,7 +484,12 @@
 				i=1000;
 			}
 		}
-		mouth_group.SetActive (hasToActive);
+		// In animated mode the static mouth stays hidden; the animated one is left to SwitchMouth.
+		if (mouth_is_anim) {
+			mouth_group.SetActive (false);
+		} else {
+			mouth_group.SetActive (hasToActive);
+		}
 		hasToActive = false;
 		for (int i=0; i < teeth_common_group.Length; i++) {
 			if (teeth_common_group [i].activeInHierarchy) {
@@ -487,7 +497,12 @@
 				i=1000;
 			}
 		}
-		teeth_group.SetActive (hasToActive);
+		// In animated mode the static teeth stay hidden; the animated ones are left to SwitchTeeth.
+		if (teeth_is_anim) {
+			teeth_group.SetActive (false);
+		} else {
+			teeth_group.SetActive (hasToActive);
+		}
 		hasToActive = false;
 		for (int i=0; i < pulmonary_veins_common_group.Length; i++) {
 			if (pulmonary_veins_common_group [i].activeInHierarchy) {
@@ -588,10 +603,12 @@
 	}
 	
 	/// <summary>
-	/// The static and animated versions are kept mutually exclusive. The same applies to the teeth
-	/// and circulation switches below.
+	/// The static and animated versions are kept mutually exclusive. For the mouth and the teeth
+	/// the chosen mode is remembered, so manageCommon_groups does not bring the static version
+	/// back while the animated one is shown. The circulation switch below is also exclusive.
 	/// </summary>
 	public void SwitchMouth(bool isAnim){
+		this.mouth_is_anim = isAnim;
 		if(isAnim){
 			this.mouth_group.SetActive(false);
 			this.mouth_group_anim.SetActive(true);
@@ -601,6 +618,7 @@
 		}
 	}
 	public void SwitchTeeth(bool isAnim){
+		this.teeth_is_anim = isAnim;
 		if(isAnim){
 			this.teeth_group.SetActive(false);
 			this.teeth_group_anim.SetActive(true);
